When the expired-warning popup or its link cannot be located from a badge icon, nothing opens or takes focus, and nothing is recorded. Leave a diagnostic warning saying what was found instead, so a broken badge template can be traced. Working badges should behave as they do now.

The popup is found by name through the icon's parent Grid, and the comment above that lookup already admits the weak spot: if the icon does not sit directly in a Grid whose namescope resolves "ExpiredPopup", nothing opens. The cast with as Popup turns both a missing name and a name on the wrong kind of element into null, and the null check then skips the opening. The link lookup has the same shape: if "ExpiredPopupLink" is not a Hyperlink, focus never moves. These are markup mistakes that the compiler does not catch, and all a developer sees is an icon that does nothing.

I want the warnings at the points where the lookups fail, because only there is it known what came back. Keeping the raw FindName result in a local lets the message separate a name that resolves to nothing from one that resolves to another type. An error dialog would be wrong here: the user cannot repair a template, and opening probably also happens on hover, so dialogs would keep interrupting. Throwing would turn a missing hint into a crash. Trace.TraceWarning goes to whatever listeners are attached and leaves control flow alone.

Take a Grid where "ExpiredPopup" names a Border. At present the cast gives null and the method ends silently; with the change it still opens nothing, but the warning says the name resolved to Border and a Popup was expected. If the icon's parent is a StackPanel, the new outer branch reports StackPanel where a Grid was expected. A null element or a null parent is reported as "nothing", since the type is read through null-conditional access.

When the lookups succeed, the same popup is opened and the same link gets focus, with no warning written. A template missing both names can produce two warnings for one click, which is accurate because two separate lookups fail. Repeated attempts repeat the message, which I accept for a fault that should be fixed in markup. A test with a trace listener should pin down one warning for each failed lookup, the reported type name, and silence for a correctly wired cell.

@@ -189,11 +189,22 @@
                 // The popup is looked up by name through the parent Grid. The icon must sit
                 // directly in a Grid whose namescope resolves "ExpiredPopup", otherwise nothing
                 // opens.
-                _currentExpiredPopup = parentGrid.FindName("ExpiredPopup") as Popup;
+                object popupMatch = parentGrid.FindName("ExpiredPopup");
+                _currentExpiredPopup = popupMatch as Popup;
                 if (_currentExpiredPopup is not null)
                 {
                     _currentExpiredPopup.IsOpen = true;
                 }
+                else
+                {
+                    Trace.TraceWarning("Expired popup not opened: \"ExpiredPopup\" resolved to " +
+                        $"{popupMatch?.GetType().Name ?? "nothing"}, expected a Popup.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Expired popup not opened: the icon's parent is " +
+                    $"{element?.Parent?.GetType().Name ?? "nothing"}, expected a Grid.");
             }
         }
 
@@ -355,11 +366,17 @@
                     return;
                 }
 
-                if (parentGrid.FindName("ExpiredPopupLink") is Hyperlink link)
+                object linkMatch = parentGrid.FindName("ExpiredPopupLink");
+                if (linkMatch is Hyperlink link)
                 {
                     // Moving focus off the icon raises its LostKeyboardFocus handler. The deferred
                     // check there then finds focus inside the popup and keeps it open.
                     System.Windows.Input.Keyboard.Focus(link);
+                }
+                else
+                {
+                    Trace.TraceWarning("Expired popup link not focused: \"ExpiredPopupLink\" resolved to " +
+                        $"{linkMatch?.GetType().Name ?? "nothing"}, expected a Hyperlink.");
                 }
             }), DispatcherPriority.Input);
         }
